The ship is meant to be failing, yet its engine never sounds any worse. A wall hit silences it, and when it restarts it sounds as healthy after the last hit as before the first. Let the damage be heard: each counted wall hit should leave the engine running lower and less evenly, down to a limit where it still sounds like an engine, and after a hit it should labour back up instead of returning at full strength. Whether the sequence plays out or is skipped, the engine should recover for the final pose and end at the pitch it started with.

The need shows most clearly in how a wall hit is handled. Both branches of OnTriggerEnter do the same three things: play the hit sound, pause Source and clear Spaceship_On on the Spaceship animator. Then they set the two flags that stop the same wall from counting twice in a row. Nothing remembers that a hit has happened beyond which wall it was, so a fifth collision leaves exactly the state that a first or third one on the same wall would.

The sound set-up is equally flat. Start fetches the AudioSource from LaboratorySpaceship and assigns its volume once, and the lines around that never touch pitch. When the sequence later resumes the source after a hit, which the jump steps probably do with a plain Play, the engine comes back at its full, ordinary pitch. For a class called SpaceShipFailing that is a missed cue, because the collisions are the moments a player would expect to hear consequences.

I want pitch to carry this, not volume. The volume already has a meaning here: it is the player's effects setting times 0.95, and lowering it would mix damage with that setting. A quieter engine also just sounds further away, whereas a lower and unsteady pitch reads as an engine losing power. It needs no new clip either, since AudioSource already exposes pitch.

For the shape of the solution I follow the way movement already works, with a target that changes at events and a value that eases toward it every frame. currentPower is the target share of the normal pitch, and enginePower is the share the engine runs at now. A hit lowers the first and drops the second further, and RunEngine, called from Update, climbs from one to the other. The alternative is to set the pitch beside each restart in the timetable, but that would scatter the same lines over every jump and still give an abrupt change, not a climb.

The climb has to wait while the engine is silent. If enginePower rose during the pause, it would often be back at its target before the sound resumed and the labouring start would be lost. So RunEngine returns early when Source.isPlaying is false. HitWall also writes the low pitch to the source immediately, because a restart from a coroutine comes after that frame's Update, and the first moment of sound should not use the old pitch.

Some numbers make this concrete. Take a source whose pitch is 1. Today the first counted hit pauses it and leaves the pitch at 1, so it resumes at 1. With the new lines wallHits becomes 1, currentPower becomes 0.94 and enginePower becomes 0.47. The source therefore resumes at a pitch of 0.47 and, at one full share per second, takes about 0.47 seconds of playing to reach 0.94.

Late in the sequence the difference is larger. After an eighth counted hit the target is 0.52. A ninth would compute 0.46, which Mathf.Max lifts to the floor of 0.5, and the restart begins at 0.25. Under the present lines all of these would still resume at 1. The floor matters because the loss is linear: without it, enough hits would push the pitch to zero or below, and a negative pitch on an AudioSource means playing backwards.

The uneven running is a small sine added on top of the power. Its depth is a quarter of the power lost, so it is 0.015 after one hit and 0.125 at the floor. Tying it to the loss rather than to a separate setting means it is exactly zero for an undamaged engine. Until the first hit, RunEngine therefore writes healthyPitch times 1, the pitch the source already had, and the opening of the sequence sounds as it does now.

Working in shares and not absolute pitches also respects whatever the scene sets. healthyPitch is read from Source in Start, next to the volume, so an engine configured at 0.8 sags in proportion from 0.8. I prefer that to assuming 1, since the value belongs to the scene and I would still have to check what it is there.

The ending needs care because the source outlives this component. RandomInputListener adds the component to LaboratorySpaceship, the same object the AudioSource is taken from, and the component is later removed while the object stays. If the pitch were left sagging, whatever uses that source next would inherit it. So both endings call RecoverEngine when the final pose is set, which clears the hit count and puts the target back at 1, and then assign healthyPitch exactly once the wait is over.

That recovery fits the existing waits. The lowest enginePower can be is 0.25, so climbing to 1 takes at most 0.75 seconds of playing, less than the one second of the full ending and the 1.5 seconds of the skipped one. The player hears the engine pick up instead of snapping. The explicit assignment afterwards covers a hit during that last stretch, which pauses the source and drops the power again. Neither wait changes, so SpaceshipTests, which asserts that the component is gone from LaboratorySpaceship, should see the removal when it does today.

Because a hit now does more than before, I move the shared work of the two wall branches into HitWall and leave only the flags in OnTriggerEnter. Duplicating the power arithmetic in both would invite them to drift apart. The conditions stay as they are, so brushing the same wall twice without touching the other still counts once, both for the hit sound and for the damage. The order of hit sound, pause and animator flag is also kept.

One case I leave alone is a second copy of the component on the same object while the first is still running. It would read an already lowered pitch as healthy. It would also run the whole sequence twice, which is a problem of its own, so whether the listener can do that still has to be checked there, not worked around here.

A test should pin down the hit arithmetic and the ending. With a source at pitch 1, one RightWall contact should leave the pitch at 0.47, and a second RightWall contact without a LeftWall one between should leave it there. Alternating nine contacts should leave it at 0.25, and a tenth should not take it lower. After either ending the pitch should equal its starting value, and a starting pitch other than 1 is worth including so that the proportional part is covered too.

@@ -51,6 +51,38 @@
 	/// </summary>
 	private bool soundEffectPlayedRight, soundEffectPlayedLeft, canMove;
 	private float spaceShipVolume;
+	/// <summary>
+	/// Share of the normal pitch that each counted wall hit takes away for good.
+	/// </summary>
+	private const float PowerLossPerHit = 0.06f;
+	/// <summary>
+	/// The engine never settles below this share, however many hits there are.
+	/// </summary>
+	private const float LowestPower = 0.5f;
+	/// <summary>
+	/// After a hit the engine restarts from this part of the power it can still reach.
+	/// </summary>
+	private const float StallShare = 0.5f;
+	/// <summary>
+	/// How much power a running engine regains per second while it climbs back.
+	/// </summary>
+	private const float PowerPerSecond = 1f;
+	/// <summary>
+	/// The pitch wavers by this part of the lost power, so an undamaged engine runs evenly.
+	/// </summary>
+	private const float FlutterShare = 0.25f;
+	private const float FlutterSpeed = 18f;
+	/// <summary>
+	/// Pitch the source had before the sequence; both endings put it back.
+	/// </summary>
+	private float healthyPitch;
+	private int wallHits;
+	/// <summary>
+	/// currentPower is the target, like currentPos, and enginePower is eased toward it. Both are
+	/// shares of healthyPitch.
+	/// </summary>
+	private float currentPower = 1f;
+	private float enginePower = 1f;
 	private AudioSource Source;
 	/// <summary>
 	/// Once set, Update moves Teline toward (0, 2.45, 7) at 0.2 units per second; nothing in this
@@ -75,6 +107,9 @@
 		spaceShipVolume = 0.95f * GameManager.Instance.MASTERSFXVolume;
 			Source = GameObject.Find("LaboratorySpaceship").GetComponent<AudioSource>();
 			Source.volume = spaceShipVolume;
+			// The source stays on the ship after this component is gone, so its own pitch is
+			// remembered before any wall hit lowers it.
+			healthyPitch = Source.pitch;
 			currentPos = Pos1;
 			currentRot = Rot1;
 			Teline = GameObject.Find ("SpaceShipHolder").transform;
@@ -96,6 +131,8 @@
 			Teline.transform.position = Vector3.MoveTowards(Teline.transform.position, new Vector3(0f, 2.45f, 7f), Time.deltaTime * 0.2f);
 		}
 
+		RunEngine ();
+
 		if (Input.GetButtonDown ("Skip") && enableded == true) {
 						Skipped ();
 				}
@@ -204,9 +241,12 @@
 				currentPos = Pos11;
 				currentRot = Rot12;
 		Camera.main.gameObject.AddComponent<CameraFocusSpaceShip>();
+				RecoverEngine ();
 				SoundManager2D.Instance.PlayEPICSound();
 				GameObject.Find("finishprefab").GetComponent<Animator>().SetBool("Started", true);
 				yield return new WaitForSeconds(1);
+				// A wall hit during the last second could have lowered the pitch again.
+				Source.pitch = healthyPitch;
 				TemporaryManager.Instance.SpaceShipped = true;
 				GameManager.Instance.CheckpointIsChecked = false;
 		// COMP_PATIENT_PATIENT runs only while PATIENT_PATIENT is still false, and the skipped
@@ -223,19 +263,54 @@
 	void OnTriggerEnter(Collider collision)
 	{
 				if (collision.gameObject.name == "RightWall" && soundEffectPlayedRight == false) {
-						SoundManager.Instance.PlaySpaceshipHit (transform.position);	
-						Source.Pause ();
-						GameObject.Find("Spaceship").GetComponent<Animator>().SetBool("Spaceship_On", false);
+						HitWall ();
 						soundEffectPlayedRight = true;
 						soundEffectPlayedLeft = false;
 				} else if (collision.gameObject.name == "LeftWall" && soundEffectPlayedLeft == false) {
-						SoundManager.Instance.PlaySpaceshipHit (transform.position);	
-						Source.Pause ();
-						GameObject.Find("Spaceship").GetComponent<Animator>().SetBool("Spaceship_On", false);
+						HitWall ();
 						soundEffectPlayedRight = false;
 						soundEffectPlayedLeft = true;
 				}
 		}
+
+	/// <summary>
+	/// Stops the engine and wears it down: the power it can reach drops with every hit, and the
+	/// next restart begins well below even that.
+	/// </summary>
+	private void HitWall()
+	{
+		SoundManager.Instance.PlaySpaceshipHit (transform.position);
+		Source.Pause ();
+		GameObject.Find("Spaceship").GetComponent<Animator>().SetBool("Spaceship_On", false);
+		wallHits++;
+		currentPower = Mathf.Max (LowestPower, 1f - wallHits * PowerLossPerHit);
+		enginePower = currentPower * StallShare;
+		// Set at once, so the restart does not begin with a frame at the old pitch.
+		Source.pitch = healthyPitch * enginePower;
+	}
+
+	/// <summary>
+	/// Eases the engine toward the power it can still reach and lets a damaged one waver.
+	/// </summary>
+	private void RunEngine()
+	{
+		// A paused engine regains nothing; otherwise the climb would be over before it is heard.
+		if (Source.isPlaying == false) {
+			return;
+		}
+		enginePower = Mathf.MoveTowards (enginePower, currentPower, Time.deltaTime * PowerPerSecond);
+		float flutter = Mathf.Sin (Time.time * FlutterSpeed) * (1f - currentPower) * FlutterShare;
+		Source.pitch = healthyPitch * (enginePower + flutter);
+	}
+
+	/// <summary>
+	/// Forgets the damage for the final pose; RunEngine then climbs back to the normal pitch.
+	/// </summary>
+	private void RecoverEngine()
+	{
+		wallHits = 0;
+		currentPower = 1f;
+	}
 
 	private void Skipped()
 	{
@@ -257,9 +332,12 @@
 		currentPos = Pos11;
 		currentRot = Rot12;
 		Camera.main.gameObject.AddComponent<CameraFocusSpaceShip> ();
+		RecoverEngine ();
 		SoundManager2D.Instance.PlayEPICSound ();
 		GameObject.Find ("finishprefab").GetComponent<Animator> ().SetBool ("Started", true);
 		yield return new WaitForSeconds (1.5f);
+		// As in the full ending, the source is left exactly as it was found.
+		Source.pitch = healthyPitch;
 		TemporaryManager.Instance.SpaceShipped = true;
 		GameManager.Instance.CheckpointIsChecked = false;
 		Destroy (this.GetComponent<SpaceShipFailing> ());
